Header and label texts can only be read one property at a time. A control that builds the columns of a calendar, journal, task or contact view has to name every property itself and keep its own copy of the order. Code outside this assembly cannot reach the nested classes at all, because they are internal. We want a public way to get all header texts of one item type in a single call. The result should be in a fixed order and pair each text with a stable name. It must still follow the selected language on every call, as the single properties do.

Today the class offers two ways to turn a name into display text. GetString passes the key straight to the shared LocalManager with ResourceMapper.SelectedLanguage. GetStringValue first resolves the name through a field on ResourceMapper and falls back to the name. On top of GetString sit five internal nested classes: CalendarOtherProperty, JournalOtherProperty, TaskOtherProperty, ContactProperty and ExtraContactType. Each has one static property per header or label, and most getters do a fresh lookup. That is why a SetLanguage call shows up at once.

What is missing is any notion of a group. A preview control that lays out task columns has to read TASK_HEADER_SUBJECT, TASK_HEADER_START_DATE and the rest one by one. It carries its own idea of which headers belong to the task view and in what order. Every such control repeats that list, and the lists drift apart. Because the nested classes are internal, anything outside the assembly cannot get the texts at all. It would have to call GetString with literal keys. That breaks for the two cases where a property does not equal a lookup of its own name.

Those two cases are the reason I build the groups from the properties themselves and not from a table of key strings. CALENDAR_HEADER_SUBJECT reads the TASK_HEADER_SUBJECT key, so a key table would have to repeat that quirk by hand. ExtraContactType.ISDN and TTYTDD return fixed literals with no resource lookup. If a group passed "ISDN" to GetString, it would get whatever the manager has for that key, probably null. Reading the property values keeps every group entry equal to what the single property gives today.

The code itself suggests another route: reflection, the way tryGetFieldValue finds fields on ResourceMapper. I could call GetProperties on each nested type and read them in a loop. I reject that because the order of GetProperties is not guaranteed. Order is the point for column headers. An explicit array written out in each nested class gives a stable, readable order, the order the properties are declared. A new property then has to be added to that array too. I note that in each class's comment so the two stay together.

For the shape of the result I want each text paired with a stable name. A control can then match a column by something that does not change with the language. The property name is the natural choice. It is what the code already uses, and for most properties it equals the resource key. A Dictionary would lose the order, so each group returns an array of KeyValuePair<string, string>, with Key holding the property name and Value the current text. That needs System.Collections.Generic, so the using list grows by one line. A small private helper, MakeLabel, builds each pair so that every entry fits on one line. The nested classes can call it because a nested type sees the private static members of its enclosing class.

Each nested class gets an internal GetLabels method that returns a new array built from its properties. Calendar has 8 entries, Journal 9, Task 10, Contact 29 and ExtraContactType 12, one for each property in declaration order. Every call builds a new array and reads every property again. So nothing is cached, a caller may change the array it gets without affecting anyone else, and a language switch shows in the next call. That keeps the promise in the file header comment. I extend that comment to mention the group methods.

The public entry point is GetHeaderLabels on ResourceFetcher. It takes an item type name and picks the group: Calendar, Journal, Task, Contact or ExtraContact. The match ignores case by upper-casing the argument with ToUpperInvariant, so "task" and "Task" both work without depending on the current culture. Null, an empty string or any other name gives an empty array rather than an exception. A view asking for a type with no headers then simply gets no columns. A thrown error would be a worse outcome for a layout routine. This is the one input guard the method has, and it belongs to the selection logic.

Many callers only need the texts, for instance to fill a header row. For them GetHeaderTexts takes the same item type name and returns a string array of the values in the same order. It is built on GetHeaderLabels, so both always agree on membership and order, and an unknown type again gives an empty array.

I deliberately give the group methods no fallback for missing resources. The single properties go through GetString, which returns whatever the manager returns. For a missing key that is null, as the tests for GetString show. The group entries are the property values, so a missing text shows up as a null Value, exactly as the property would give. Swapping in the key name, the way GetStringValue does, would make the group disagree with the property. It would also hide gaps in the resource files behind plausible-looking names.

For an example, take the selected language the tests use, where CALENDAR_HEADER_LOCATION gives "Location" and TASK_HEADER_SUBJECT gives "Subject". Today a control gets these by reading CalendarOtherProperty.CALENDAR_HEADER_SUBJECT and CALENDAR_HEADER_LOCATION separately, and an external caller cannot read them at all. Under the new code, GetHeaderLabels("Calendar") returns eight pairs. The first is ("CALENDAR_HEADER_SUBJECT", "Subject") and the second ("CALENDAR_HEADER_LOCATION", "Location"). GetHeaderTexts("calendar") returns an array of eight strings starting with "Subject" and "Location".

A second example is the extra contact types. GetHeaderLabels("ExtraContact") returns twelve pairs. The sixth is ("ISDN", "ISDN") and the last ("TTYTDD", "TTYTDD"), whichever language is selected, because those properties are literals. The fourth is ("Home_Fax", "Home Fax") in the test language. GetHeaderLabels("Note") and GetHeaderLabels(null) both return an empty array.

Nothing that exists today changes. GetString, GetStringValue, SetLanguage, tryGetFieldValue and every nested property keep their bodies, names and visibility. The new nested methods are internal like their classes, and only the two dispatching methods are public. Every existing caller compiles and gets the same values. The one behaviour a caller can newly notice is the pair of public methods and what they return. Since they only read existing properties, they add no new resource keys and need nothing new in the resource files.

A test should pin the count and order of each group, matching declaration order. It should check that the keys are the property names, including CALENDAR_HEADER_SUBJECT mapping to the TASK_HEADER_SUBJECT text, and that the ISDN and TTYTDD entries keep their literal texts. It should also cover case-insensitive item type matching, an empty array for null, empty and unknown names, and GetHeaderTexts matching the Values of GetHeaderLabels one for one. A final case should call SetLanguage, read a group, restore the previous language and read again. That confirms each call reflects the language set at that moment, as the single properties do.

@@ -5,9 +5,12 @@
  * name into the value of a same-named public field on ResourceMapper by reflection, and falls back
  * to the name itself when the lookup yields nothing. The nested classes expose one static property
  * per header or label. Most getters do a fresh GetString lookup on every read, so nothing is
- * cached and a language switch shows at once.
+ * cached and a language switch shows at once. GetHeaderLabels and GetHeaderTexts return a whole
+ * group of those properties at once, built from the properties on every call, so they follow the
+ * selected language as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SYSLocalLibrary;
 
@@ -43,6 +46,58 @@
         public static void SetLanguage(string Language)
         {
             ResourceMapper.SelectedLanguage = Language;
+        }
+
+        /// <summary>
+        /// Returns the header labels of one item type as pairs of property name and current text,
+        /// in the order the properties are declared in the matching nested class. The item type is
+        /// matched without regard to case against Calendar, Journal, Task, Contact and
+        /// ExtraContact; null, an empty string or any other value gives an empty array. The texts
+        /// are the property values, so a missing resource shows as the same value the property
+        /// gives, and every call reads them afresh in the selected language.
+        /// </summary>
+        public static KeyValuePair<string, string>[] GetHeaderLabels(string p_itemType)
+        {
+            if (string.IsNullOrEmpty(p_itemType)) return new KeyValuePair<string, string>[0];
+            switch (p_itemType.ToUpperInvariant())
+            {
+                case "CALENDAR":
+                    return CalendarOtherProperty.GetLabels();
+                case "JOURNAL":
+                    return JournalOtherProperty.GetLabels();
+                case "TASK":
+                    return TaskOtherProperty.GetLabels();
+                case "CONTACT":
+                    return ContactProperty.GetLabels();
+                case "EXTRACONTACT":
+                    return ExtraContactType.GetLabels();
+                default:
+                    return new KeyValuePair<string, string>[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns only the texts of GetHeaderLabels for the same item type, in the same order;
+        /// an unknown item type gives an empty array.
+        /// </summary>
+        public static string[] GetHeaderTexts(string p_itemType)
+        {
+            KeyValuePair<string, string>[] labels = GetHeaderLabels(p_itemType);
+            string[] rtnTexts = new string[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                rtnTexts[i] = labels[i].Value;
+            }
+            return rtnTexts;
+        }
+
+        /// <summary>
+        /// Pairs a property name with the text that property gives, for the label groups of the
+        /// nested classes.
+        /// </summary>
+        private static KeyValuePair<string, string> MakeLabel(string p_name, string p_text)
+        {
+            return new KeyValuePair<string, string>(p_name, p_text);
         }
 
         /// This Method takes a resource name as input and returns the string which is assigned to it. 
@@ -134,6 +189,25 @@
             {
                 get { return GetString("CALENDAR_HEADER_TAG_LIST"); }
             }
+            /// <summary>
+            /// Returns every calendar header as its property name and current text, in declaration
+            /// order; the subject entry carries the TASK_HEADER_SUBJECT text as the property does.
+            /// A new property has to be added here as well.
+            /// </summary>
+            internal static KeyValuePair<string, string>[] GetLabels()
+            {
+                return new KeyValuePair<string, string>[]
+                {
+                    MakeLabel("CALENDAR_HEADER_SUBJECT", CALENDAR_HEADER_SUBJECT),
+                    MakeLabel("CALENDAR_HEADER_LOCATION", CALENDAR_HEADER_LOCATION),
+                    MakeLabel("CALENDAR_HEADER_START_TIME", CALENDAR_HEADER_START_TIME),
+                    MakeLabel("CALENDAR_HEADER_END_TIME", CALENDAR_HEADER_END_TIME),
+                    MakeLabel("CALENDAR_HEADER_RECURRENCE", CALENDAR_HEADER_RECURRENCE),
+                    MakeLabel("CALENDAR_HEADER_ATTACHMENT", CALENDAR_HEADER_ATTACHMENT),
+                    MakeLabel("CALENDAR_HEADER_ALLDAYEVENT", CALENDAR_HEADER_ALLDAYEVENT),
+                    MakeLabel("CALENDAR_HEADER_TAG_LIST", CALENDAR_HEADER_TAG_LIST)
+                };
+            }
         } // <------ Eof CalendarOtherProperty ----->
         /// Provides resourse keys for Journal Header items.
         internal class JournalOtherProperty
@@ -179,6 +253,25 @@
             {
                 get { return GetString("JOURNAL_HEADER_DURATION"); }
             }
+            /// <summary>
+            /// Returns every journal header as its property name and current text, in declaration
+            /// order. A new property has to be added here as well.
+            /// </summary>
+            internal static KeyValuePair<string, string>[] GetLabels()
+            {
+                return new KeyValuePair<string, string>[]
+                {
+                    MakeLabel("JOURNAL_LABEL", JOURNAL_LABEL),
+                    MakeLabel("JOURNAL_HEADER_SUBJECT", JOURNAL_HEADER_SUBJECT),
+                    MakeLabel("JOURNAL_HEADER_CATEGORY", JOURNAL_HEADER_CATEGORY),
+                    MakeLabel("JOURNAL_HEADER_ENTRY", JOURNAL_HEADER_ENTRY),
+                    MakeLabel("JOURNAL_HEADER_START", JOURNAL_HEADER_START),
+                    MakeLabel("JOURNAL_HEADER_CONTACT", JOURNAL_HEADER_CONTACT),
+                    MakeLabel("JOURNAL_HEADER_ATTACH", JOURNAL_HEADER_ATTACH),
+                    MakeLabel("JOURNAL_HEADER_COMPANY", JOURNAL_HEADER_COMPANY),
+                    MakeLabel("JOURNAL_HEADER_DURATION", JOURNAL_HEADER_DURATION)
+                };
+            }
         }// <------ Eof JournalOtherProperty ----->
         /// Provides resourse keys for Task Header items.
         internal class TaskOtherProperty
@@ -227,6 +320,26 @@
             {
                 get { return GetString("TASK_HEADER_ATTACHMENTS"); }
             }
+            /// <summary>
+            /// Returns every task header as its property name and current text, in declaration
+            /// order. A new property has to be added here as well.
+            /// </summary>
+            internal static KeyValuePair<string, string>[] GetLabels()
+            {
+                return new KeyValuePair<string, string>[]
+                {
+                    MakeLabel("TASK_HEADER_SUBJECT", TASK_HEADER_SUBJECT),
+                    MakeLabel("TASK_HEADER_START_DATE", TASK_HEADER_START_DATE),
+                    MakeLabel("TASK_HEADER_STATUS", TASK_HEADER_STATUS),
+                    MakeLabel("TASK_HEADER_DUE_DATE", TASK_HEADER_DUE_DATE),
+                    MakeLabel("TASK_HEADER_PRIORITY", TASK_HEADER_PRIORITY),
+                    MakeLabel("TASK_HEADER_PERCENT_COMPLETE", TASK_HEADER_PERCENT_COMPLETE),
+                    MakeLabel("TASK_HEADER_REMINDER", TASK_HEADER_REMINDER),
+                    MakeLabel("TASK_HEADER_OWNER", TASK_HEADER_OWNER),
+                    MakeLabel("TASK_HEADER_RECURRENCE", TASK_HEADER_RECURRENCE),
+                    MakeLabel("TASK_HEADER_ATTACHMENTS", TASK_HEADER_ATTACHMENTS)
+                };
+            }
         } // <------ Eof TaskOtherProperty ----->
 
         /// Provides resourse keys for Contact Header items.
@@ -352,6 +465,46 @@
             {
                 get { return GetString("LBL_ROLE"); }
             }
+
+            /// <summary>
+            /// Returns every contact label as its property name and current text, in declaration
+            /// order. A new property has to be added here as well.
+            /// </summary>
+            internal static KeyValuePair<string, string>[] GetLabels()
+            {
+                return new KeyValuePair<string, string>[]
+                {
+                    MakeLabel("CONTACT_NAME", CONTACT_NAME),
+                    MakeLabel("CONTACT_NICKNAME", CONTACT_NICKNAME),
+                    MakeLabel("CONTACT_BIRTH", CONTACT_BIRTH),
+                    MakeLabel("CONTACT_SPOUSE", CONTACT_SPOUSE),
+                    MakeLabel("CONTACT_ANNIVERSARY", CONTACT_ANNIVERSARY),
+                    MakeLabel("CONTACT_PRIMARY_PHONE", CONTACT_PRIMARY_PHONE),
+                    MakeLabel("CONTACT_CELL_PHONE", CONTACT_CELL_PHONE),
+                    MakeLabel("CONTACT_PAGER_PHONE", CONTACT_PAGER_PHONE),
+                    MakeLabel("CONTACT_HOME_PHONE", CONTACT_HOME_PHONE),
+                    MakeLabel("CONTACT_BUSINESSS_PHONE", CONTACT_BUSINESSS_PHONE),
+                    MakeLabel("CONTACT_HOME_ADDR", CONTACT_HOME_ADDR),
+                    MakeLabel("CONTACT_BUSINESS_ADDR", CONTACT_BUSINESS_ADDR),
+                    MakeLabel("CONTACT_OTHER", CONTACT_OTHER),
+                    MakeLabel("CONTACT_NOTE_LABLE", CONTACT_NOTE_LABLE),
+                    MakeLabel("CONTACT_ADDRESS_LABLE", CONTACT_ADDRESS_LABLE),
+                    MakeLabel("CONTACT_EMAILS_LABLE", CONTACT_EMAILS_LABLE),
+                    MakeLabel("CONTACT_PERSONAL_LABLE", CONTACT_PERSONAL_LABLE),
+                    MakeLabel("CONTACT_CONTACT_LABLE", CONTACT_CONTACT_LABLE),
+                    MakeLabel("LBL_NUMBER_POSTAL_ADDRESS", LBL_NUMBER_POSTAL_ADDRESS),
+                    MakeLabel("LBL_MEMBER", LBL_MEMBER),
+                    MakeLabel("LBL_KIND", LBL_KIND),
+                    MakeLabel("LBL_UID", LBL_UID),
+                    MakeLabel("LABEL1", LABEL1),
+                    MakeLabel("LBL_MANAGER", LBL_MANAGER),
+                    MakeLabel("LBL_FBURL", LBL_FBURL),
+                    MakeLabel("LBL_REV", LBL_REV),
+                    MakeLabel("LBL_ASSISTANT", LBL_ASSISTANT),
+                    MakeLabel("LBL_PHOTOURL", LBL_PHOTOURL),
+                    MakeLabel("LBL_ROLE", LBL_ROLE)
+                };
+            }
         }
 
         /// Provides resourse keys for Extra Contact Header items.
@@ -416,6 +569,30 @@
             {
                 get { return "TTYTDD"; }
             }
+
+            /// <summary>
+            /// Returns every extra contact type as its property name and current text, in
+            /// declaration order; ISDN and TTYTDD keep their fixed literals in any language.
+            /// A new property has to be added here as well.
+            /// </summary>
+            internal static KeyValuePair<string, string>[] GetLabels()
+            {
+                return new KeyValuePair<string, string>[]
+                {
+                    MakeLabel("Car_Phone", Car_Phone),
+                    MakeLabel("Phone", Phone),
+                    MakeLabel("Fax", Fax),
+                    MakeLabel("Home_Fax", Home_Fax),
+                    MakeLabel("Work_Fax", Work_Fax),
+                    MakeLabel("ISDN", ISDN),
+                    MakeLabel("Pref", Pref),
+                    MakeLabel("Assistant_Phone", Assistant_Phone),
+                    MakeLabel("Company_Phone", Company_Phone),
+                    MakeLabel("Callback_Phone", Callback_Phone),
+                    MakeLabel("Radio_Phone", Radio_Phone),
+                    MakeLabel("TTYTDD", TTYTDD)
+                };
+            }
         }
     } // <-------- eof class  ResourceFetcher ----->
 }
